Each test is supposed to start from a fresh game, but the statics of generic singleton bases are reset only when the base is the direct parent of a concrete class. When a singleton sits two or more levels up, for example a panel deriving from a generic panel base that derives from the singleton, its instance and other statics carry over from the previous test. The same step also resets statics of any closed generic base that comes from outside the game or engine. Only the program's own generic bases should be reset, at any depth.

Scene.New walks every non-generic-definition type of the game's assembly and of the engine stand-ins' assembly, resets each type's statics, and then looks one step up. If the direct BaseType is a generic type and the class is not abstract, it resets that base's statics too. The reason is sound: GetTypes never returns constructed generic types such as a singleton closed over a particular panel, so the only way to reach their statics is through the classes that derive from them.

The weakness is that "one step up" is a guess about how the hierarchy looks. Take a class shaped like UiShop : Panel<UiShop>, with an abstract Panel<T> : Singleton<T>. Today the loop sees UiShop, finds BaseType Panel<UiShop>, which is generic, and resets Panel<UiShop>. Singleton<UiShop> is never touched. Its instance field still points at the object from the previous test, and that object belonged to an engine that Engine.Reset has since thrown away. A test that runs second then gets results that depend on test order. A chain through a non-generic middle class has the same problem. With something like UiShop : BasePanel and an abstract BasePanel : Singleton<UiShop>, the direct base is not generic, so nothing is reset at all.

The opposite problem is just as real. The check is only "is generic", so a game class deriving from a generic library type, such as an event or collection closed over a game type or a primitive, would have that library type's non-readonly statics set to null or zero and its type initializer run again. That is not part of the game's state, and wiping it between tests can only do harm.

The fix I want walks the whole BaseType chain from each concrete class. It resets every generic base it meets, but only when the base's Assembly is one of the two assemblies the loop already scans. For a constructed generic type, Type.Assembly is the assembly of its generic definition, so Singleton<UiShop> counts as the game's and a library event closed over a game type does not. I gather the two assemblies once into an array and use it both for the type listing and for this test. That replaces the Concat of the two GetTypes calls with a SelectMany over the same assemblies, so the set and order of types visited stay the same.

Walking the chain means the same constructed base can be reached from more than one class, for example when several classes share a closed base. The old code could already reset a base more than once. Now it would happen more often, and each time it reruns the type initializer. That is harmless for a plain singleton, but a base whose initializer builds something could end up with a fresh object partway through the pass. So I keep a HashSet of bases already reset in this call and reset each one only once. That is why System.Collections.Generic becomes an import.

I keep the !type.IsAbstract condition as it is. Abstract classes still get their own statics reset as before. Their constructed bases are reached from the concrete classes below them, which is where a singleton gets closed anyway. An abstract class that closes a singleton and has no concrete descendant would still be skipped, but that is what happens today and such a singleton can never be instantiated. I could have put the walk inline in New. Instead I give it a small private helper with its own summary next to ResetStatics, so New keeps reading as "reset each type, then its bases". ResetStatics itself does not change. The DynamicMethod that reruns the initializer works the same for a constructed type's TypeInitializer as for a plain type's.

For the UiShop example, the new code resets UiShop, then walks Panel<UiShop> (generic, from the game's assembly, new to the set: reset) and Singleton<UiShop> (same: reset). It then reaches MonoBehaviour and its ancestors, which are not generic, and stops when BaseType is null. For a class deriving from an event type closed over int, the walk meets that event type. It is generic, but its assembly is the library's, so it is skipped, whereas today its statics are cleared.

The summary at the top of the class says that the game's and the stand-ins' statics go back to their initial values. That stays true but leaves out the singleton bases, which are the part that needs care, so I extend the sentence to name them. No public member changes. New, Tap, Find, Text and Logged keep their signatures and behaviour, and New(false) still skips building the scene.

A test should pin this down directly. After one test has built the scene, a second Scene.New should leave a deep singleton's instance pointing at the new scene's object, not at the old one. A class that closes a library generic should leave that type's statics alone. Existing tests that tap panels after a fresh New are the ones most likely to show the order dependence today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,21 +10,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh game for each test: the game's and the stand-ins' statics back at their initial values, an
-/// empty engine with its own save folder, and the Player's scene built and started.
+/// A fresh game for each test: the game's and the stand-ins' statics, and those of the generic singleton
+/// bases they derive from at any depth, back at their initial values, an empty engine with its own save
+/// folder, and the Player's scene built and started.
 /// </summary>
 public static class Scene
 {
     public static void New(bool build = true)
     {
         string data = Path.Combine(Path.GetTempPath(), "idle-tests", Guid.NewGuid().ToString("N"));
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
+        Assembly[] own = { typeof(GameManager).Assembly, typeof(Engine).Assembly };
+        var done = new HashSet<Type>();
+        foreach (Type type in own.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters))
         {
             ResetStatics(type);
-            Type singleton = type.BaseType;
-            if (singleton != null && singleton.IsGenericType && !type.IsAbstract)
+            if (!type.IsAbstract)
             {
-                ResetStatics(singleton);
+                ResetBases(type, own, done);
             }
         }
         Engine.Reset(data);
@@ -54,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Resets each closed generic base of type, however far up, that the game or the engine defines
+    /// (a singleton may sit behind a panel base), once per New; bases from other libraries keep their statics.
+    /// </summary>
+    private static void ResetBases(Type type, Assembly[] own, HashSet<Type> done)
+    {
+        for (Type b = type.BaseType; b != null; b = b.BaseType)
+        {
+            if (b.IsGenericType && own.Contains(b.Assembly) && done.Add(b))
+            {
+                ResetStatics(b);
+            }
+        }
+    }
+
     /// <summary>A click on the object at path under the UI root, as NGUI gives it.</summary>
     public static void Tap(string path)
     {
